The odds for the opening hand are hard-coded in the dealing code. A class card's rarity comes from a chain of special-case comparisons on a 0–100 roll. The spell split comes from a fixed threshold. Anyone balancing the deck has to work out which roll values map to which slot and then edit code.

We want both sets of odds to be tunable in the inspector, as plain relative weights for each slot. The defaults must keep today's chances exactly: 85, 10, 4 and 2 in 101 for the class slots, and 50 against 51 for the spells.

Today the dealer rolls Random.Range(0, 101) for each of the four class cards and turns the roll into an index in a special way. The values 50 and 99 go to index 3. Everything else up to 85 goes to 0, 86 to 95 goes to 1, and 96 to 100 goes to 2. The comment above it does the arithmetic: 85, 10, 4 and 2 values out of 101. The spells use the same roll, with below 50 picking the first spell and the rest picking the second. So the odds are real and deliberate, but they exist only as a tangle of boundaries. Giving slot 3 another percent means finding another magic roll value and carving it out of the others. That is awkward and easy to get wrong.

The feature is to expose two public int arrays, CardWeights and SpellWeights, and to pick an index with probability proportional to its weight. Public fields fit the file's style, since everything here is already a public field set in the inspector or by code. For the defaults I use { 85, 10, 4, 2 } and { 50, 51 }. These reproduce the present probabilities exactly, because the totals are 101 in both cases and the roll is still Random.Range(0, total).

One shared helper, PickWeighted(int[] weights, int count), does the work for both loops. It sums the weights, rolls once in [0, total), and subtracts weights in order until the roll goes negative. I considered keeping the exact thresholds with configurable cut points instead. But the slot-3 carve-out at 50 and 99 cannot be described by cut points, and relative weights are what a designer actually thinks in. Writing the helper once instead of twice also keeps the two loops symmetrical.

For the spells, the mapping of individual rolls does not change. With weights 50 and 51, a roll of 0 to 49 still gives index 0 and 50 to 100 gives index 1. That is the same boundary as before. For the class cards, the probabilities are identical but individual roll values land differently. Take a roll of 50: it gives index 3 today, and with the new code 50 minus 85 is already negative, so it gives index 0. A roll of 85 gives 0 today, because the check is rnd <= 85. Under the new code, 85 minus 85 is 0, which is not negative, and 0 minus 10 is, so it gives index 1. A roll of 99 still gives 3. The helper also makes exactly one Random.Range call per card, as now, so the number of draws from the generator does not change. Only which index a specific roll lands on differs, and nothing should depend on that beyond the distribution.

The edge cases come from letting people type numbers into the inspector. A negative weight is treated as zero, so it cannot make the total smaller than the visible entries suggest. Only the first count weights are read, with count being 4 for class cards and 2 for spells as in the existing loops. A longer weight array therefore cannot produce an index past the card arrays, and a shorter one simply leaves the missing slots at zero chance. If every weight is zero, Random.Range(0, 0) would be meaningless, so the helper returns index 0 without rolling. The loop's fallback return also goes to 0, but it is unreachable when the total is positive.

Callers keep working unchanged. The battle scene builds this component with AddComponent and then assigns the Alliance, Undead, Magic and Spells arrays. Field initialisers run for components added that way, so the new weight arrays start at their defaults there too, and that code never needs to know about them. No existing field is renamed or removed.

The comments need care. The long comment before the class roll describes the 50/99 carve-out, and that stops being true, so I replace it with a short one pointing at CardWeights. The spell comment about 0 to 49 and 50 to 100 is still true for the defaults, but it should be phrased in terms of SpellWeights. The file header says the four cards are chosen by weighted roll, which stays true, and I add that the weights are inspector fields.

A test should pin down the mapping, ideally by seeding UnityEngine.Random or by calling the helper against a range of rolls. With { 85, 10, 4, 2 }, rolls 0 to 84 give 0, 85 to 94 give 1, 95 to 98 give 2, and 99 and 100 give 3. With { 50, 51 }, rolls 0 to 49 give 0 and 50 to 100 give 1. Further cases should cover all-zero weights returning 0, a negative weight never being chosen, and a five-entry weight array with count 4 never returning 4.

@@ -1,7 +1,8 @@
 /*
  * Deals the opening hand: four cards from the player's class set, chosen by weighted roll, and two
  * spells. All six are spawned as children of this object at their prefab positions. The class is
- * read from the GameController found by tag.
+ * read from the GameController found by tag. The odds for each slot are set in the inspector by
+ * CardWeights and SpellWeights.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject[] Undead = new GameObject[4];
     public GameObject[] Magic = new GameObject[4];
     public GameObject[] Spells = new GameObject[2];
+    // Relative chance of each class card slot. The defaults give 85, 10, 4 and 2 in 101.
+    public int[] CardWeights = { 85, 10, 4, 2 };
+    // Relative chance of each spell slot. The defaults give 50 against 51 in 101.
+    public int[] SpellWeights = { 50, 51 };
     // Start is called before the first frame update
     void Start()
     {
@@ -20,29 +25,8 @@
         gameController = gameControllerObj.GetComponent<GameController>();
         for (int i = 0; i < 4; i++)
         {
-            // Integer Range excludes the maximum, so rolls run from 0 to 100, giving 101 values. A
-            // roll of 50 or 99 gives index 3 (2 in 101). Otherwise 0 to 85 gives 0 (85 values), 86
-            // to 95 gives 1 (10), and 96 to 100 gives 2 (4).
-            int rnd = Random.Range(0, 101);
-            if (rnd == 50 || rnd == 99)
-            {
-                rnd = 3;
-            }
-            else
-            {
-                if (rnd <= 85)
-                {
-                    rnd = 0;
-                }
-                if (rnd > 85 && rnd <= 95)
-                {
-                    rnd = 1;
-                }
-                if (rnd > 95)
-                {
-                    rnd = 2;
-                }
-            }
+            // The slot is picked with odds proportional to CardWeights.
+            int rnd = PickWeighted(CardWeights, 4);
             // A className other than these three spawns no class card, but the spells below are
             // still dealt.
             if (gameController.className == "Magic")
@@ -60,18 +44,35 @@
         }
         for (int i = 0; i < 2; i++)
         {
-            int rnd = Random.Range(0, 101);
-            // 0 to 49 picks the first spell and 50 to 100 the second, so the odds are 50 against
-            // 51 out of 101.
-            if (rnd < 50)
-            {
-                rnd = 0;
-            }
-            else
-            {
-                rnd = 1;
-            }
+            // The spell is picked with odds proportional to SpellWeights, 50 against 51 by default.
+            int rnd = PickWeighted(SpellWeights, 2);
             Instantiate(Spells[rnd], Spells[rnd].transform.position, Spells[rnd].transform.rotation, transform);
         }
     }
+
+    // Rolls an index from 0 to count - 1 with odds proportional to weights. Only the first count
+    // weights are read, negative or missing weights count as zero, and if every weight is zero the
+    // first index is returned.
+    int PickWeighted(int[] weights, int count)
+    {
+        int total = 0;
+        for (int i = 0; i < count && i < weights.Length; i++)
+        {
+            total += Mathf.Max(0, weights[i]);
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < count && i < weights.Length; i++)
+        {
+            roll -= Mathf.Max(0, weights[i]);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
